The wideband tympanometry control spells out twice which tab page belongs to which default view: once when the selected tab changes, and again in reverse when the view is applied. The two must be kept in step by hand, so reordering or adding a tab can easily leave them disagreeing. The pairing should be stated in one place, with the same tabs, views and 3D graph fallback as today.

The tab handler turns pageNumber into a WBTDefaultView with a switch: 0 is Graph3D, 1 is Tympanograms, 2 is Absorbances, and anything else is Graph3D. SetView carries the mirror image, a second switch from defaultView back to tabControl1.SelectedIndex. It is one fact written in two directions, and the comment above the first switch already admits that both must be kept in step. If someone swaps two tabs and updates only one switch, picking a tab records one view and applying that view opens another, and the compiler has nothing to say about it. Both default branches also just repeat the first case.

I want a single ordered list of the three views, where an entry's position is its page number. The handler then looks up by position and SetView searches for the position of a view, so the two directions cannot disagree. A pair of helper methods, each with its own switch, would only move the duplication. Casting between the enum and the page number would be shorter still, but it ties the tab order to the enum's numeric values. Those would have to be checked, and they are probably also what saved test settings depend on, so I prefer to name the views explicitly. The list sits between the two methods that use it, with the note about the designer's tab order attached to it.

The fallbacks need care, because an array lookup is less forgiving than a switch. A tab control can report -1 when no page is selected, and the present default branch turns that into Graph3D. The handler therefore needs both a lower and an upper bound check before it indexes, with Graph3D as the result outside them. In the other direction Array.IndexOf returns -1 for a value that is not in the list, and assigning that to SelectedIndex would clear the selection instead of opening the 3D tab. Taking the larger of 0 and the result restores today's outcome.

Some values make this concrete. With pageNumber 2 the present switch gives Absorbances, and the lookup gives the third entry, also Absorbances. With pageNumber -1 or 3 the present code reaches default and gives Graph3D, and the bounds check gives the same. Going back, Tympanograms selects page 1 both ways, and a value outside the three known views selects page 0 both ways.

The assignment to userChangedDefaultView stays ahead of the mapping, and SelectedIndex is still assigned exactly once per SetView call, so the event behaviour does not shift. The mapping is private, so code that merely constructs the control is unaffected. A test should pin the round trip for all three views, plus the two fallbacks: an out-of-range page gives Graph3D, and an unknown view opens page 0. The comments on both switches describe the duplicated arrangement, so they have to be reworded along with the code.

@@ -706,25 +706,18 @@
             // taking the view from the test settings until ClearControl resets it.
             this.userChangedDefaultView = true;
 
-            // Page numbers follow the designer's tab order: 0 is the 3D graph, 1 the tympanograms
-            // and 2 the absorbances. SetView maps the other way, so the two must be kept in step.
             // An unknown index falls back to the 3D graph.
-            switch (pageNumber)
-            {
-                case 0:
-                    this.defaultView = Enums.WBTDefaultView.Graph3D;
-                    break;
-                case 1:
-                    this.defaultView = Enums.WBTDefaultView.Tympanograms;
-                    break;
-                case 2:
-                    this.defaultView = Enums.WBTDefaultView.Absorbances;
-                    break;
-                default:
-                    this.defaultView = Enums.WBTDefaultView.Graph3D;
-                    break;
-            }
-        }
+            bool isKnownPage = pageNumber >= 0 && pageNumber < viewsByTabPage.Length;
+            this.defaultView = isKnownPage ? viewsByTabPage[pageNumber] : Enums.WBTDefaultView.Graph3D;
+        }
+
+        // The position of a view is its page number, so this must follow the designer's tab order.
+        private static readonly Enums.WBTDefaultView[] viewsByTabPage =
+        {
+            Enums.WBTDefaultView.Graph3D,
+            Enums.WBTDefaultView.Tympanograms,
+            Enums.WBTDefaultView.Absorbances
+        };
 
         /// <summary>
         /// Changes default view. But only if user hasn't changed it by himself before.
@@ -741,23 +734,8 @@
                 this.tymp3DGraphControl?.SetDefaultView();
             }
 
-            // This is the reverse of the mapping in tabControl1_SelectedIndexChanged. A value
-            // outside the three known views selects the 3D tab.
-            switch (this.defaultView)
-            {
-                case Enums.WBTDefaultView.Graph3D:
-                    this.tabControl1.SelectedIndex = 0;
-                    break;
-                case Enums.WBTDefaultView.Tympanograms:
-                    this.tabControl1.SelectedIndex = 1;
-                    break;
-                case Enums.WBTDefaultView.Absorbances:
-                    this.tabControl1.SelectedIndex = 2;
-                    break;
-                default:
-                    this.tabControl1.SelectedIndex = 0;
-                    break;
-            }
+            // IndexOf gives -1 for a value outside the three known views. That selects the 3D tab.
+            this.tabControl1.SelectedIndex = Math.Max(0, Array.IndexOf(viewsByTabPage, this.defaultView));
         }
 
         internal void UpdateGraphs()
